The CefCommandLineArguments setting copes badly with input that is slightly off. A switch given twice throws while the browser is being set up, text before the first -- is taken for a switch, and a switch written as name=value ends up as one odd name with the value 1. Repeated switches should be tolerated with the last one winning, stray leading text ignored, and values passed through.

CommandLineArgs turns every -- into a pipe, splits on the pipe, and adds each trimmed, non-empty piece to a dictionary with the value 1. That suits a tidy list of plain flags and little else. Dictionary.Add throws ArgumentException on a second identical key, and because the loop that consumes the result runs just before Cef.Initialize, a doubled word in a configuration file stops the browser from being created at all. The split also has no notion of what came before the first separator, and nothing ever looks for an equals sign.

Take '--disable-gpu --mute-audio --disable-gpu'. Today the third piece hits Add with a key that is already there and throws; afterwards the result is disable-gpu and mute-audio, each with 1. Take 'gpu off --disk-cache-size=1048576'. Today it gives two keys, 'gpu off' and 'disk-cache-size=1048576', both with 1, and CEF probably recognises neither. Afterwards it gives the single key disk-cache-size with the value 1048576.

For repeats I let the later entry overwrite the earlier one. Keeping the first would avoid the exception just as well, but once switches can carry values, someone who appends a new value to the end of the setting expects it to count. The same reasoning applies where the pairs are copied into settings.CefCommandLineArgs: Add there would also throw if the settings object already holds a switch of that name, which may depend on the CefSharp version, so assigning through the indexer lets the configured value win in both places. I prefer this to catching the exception around the loop, which would silently drop whatever switches came after the bad one.

Leading text is cut off by starting at the first --, which the existing Contains check guarantees is present, so the Substring call cannot get a negative index. Only the first equals sign in a piece separates name from value, so a value may contain further ones. A piece with no name, such as '--=5', is skipped, and '--name=' yields an empty value rather than 1, since that is what was written. I keep the pipe as the intermediate separator: a literal pipe in the setting divides pieces today, and some configuration may lean on that. The cost is that a value cannot contain a pipe or a double dash. Quotes around a value are passed along untouched.

Plain flags must keep their value of 1, and a setting without any -- must still produce nothing; a test should pin both, next to the repeated switch, the leading text, the name=value form and the nameless piece. The two comments describing the parsing say that every switch gets 1 and that repeats throw, so they have to be brought in line with the new behaviour.

@@ -159,11 +159,11 @@
                 settings.LogSeverity = LogSeverity();
                 settings.PersistSessionCookies = true;
 
-                // Each switch from the CefCommandLineArguments setting is added as a key with the
-                // value 1.
+                // Each switch from the CefCommandLineArguments setting is set with its own value,
+                // or 1 if it has none, and replaces a switch of that name already in the settings.
                 foreach (var item in CommandLineArgs())
                 {
-                    settings.CefCommandLineArgs.Add(item.Key, item.Value);
+                    settings.CefCommandLineArgs[item.Key] = item.Value;
                 }
 
                 Cef.Initialize(settings);
@@ -217,11 +217,11 @@
         }
 
         /// <summary>
-        /// Splits the setting on each -- and keeps every trimmed, non-empty piece as a switch name.
-        /// For example, '--disable-gpu --mute-audio' becomes '|disable-gpu |mute-audio', which
-        /// splits into '', 'disable-gpu ' and 'mute-audio', giving the keys disable-gpu and
-        /// mute-audio. A value without -- yields no switches, text before the first -- also becomes
-        /// a key, and a repeated switch makes Dictionary.Add throw.
+        /// Splits the setting on each -- and reads every piece as a switch, either name or
+        /// name=value. For example, '--disable-gpu --disk-cache-size=1048576' gives disable-gpu
+        /// with the value 1 and disk-cache-size with the value 1048576. A setting without --
+        /// yields no switches, text before the first -- is ignored, a piece without a name is
+        /// skipped, and the last of several switches with the same name wins.
         /// </summary>
         private Dictionary<string,string> CommandLineArgs()
         {
@@ -231,14 +231,18 @@
 
             if (!String.IsNullOrEmpty(args) && args.Contains("--"))
             {
-                var t = args.Replace("--", "|");
+                // Text before the first -- belongs to no switch.
+                var start = args.IndexOf("--", StringComparison.Ordinal);
+                var t = args.Substring(start).Replace("--", "|");
                 var items = t.Split(new[] { '|' });
                 foreach (var item in items)
                 {
-                    var s = item.Trim();
-                    if (!String.IsNullOrEmpty(s))
+                    // Only the first = separates the name, so a value may contain others.
+                    var index = item.IndexOf('=');
+                    var name = (index < 0 ? item : item.Substring(0, index)).Trim();
+                    if (!String.IsNullOrEmpty(name))
                     {
-                      dic.Add(s, "1");
+                        dic[name] = index < 0 ? "1" : item.Substring(index + 1).Trim();
                     }
                 }
             }
